In the trades and orders mock base class, every abstract V2 call carries a no-inlining attribute, although an abstract method has no body to inline. The same attribute is repeated on trivial setters and on Setup, with no stated reason. Several doc comments repeat each other, or describe a whole group of members while being attached to only one. Cut this repetition so that the split between subclass-provided V2 calls and always-forwarded calls is easy to see. Signatures, defaults, overloads, forwarding and shared state must stay as they are. Only inlining hints and doc tooltips may differ.

The abstract V2 section of this class is five one-line declarations, yet it takes up fourteen lines. Each declaration is preceded by `[MethodImpl(MethodImplOptions.NoInlining)]` and separated from the next by a blank line. The information a reader wants is that these five calls are left to a subclass, and the repeated attribute hides it. The same attribute then appears in the setters of `FenvaRexService` and `MockApiAndLsService`, and once more on `Setup`.

On the abstract methods the attribute achieves nothing. `NoInlining` tells the JIT not to copy a method's body into its caller, and an abstract method has no body. The flag also does not carry over to an override, because `MethodImplAttribute` is not inherited and the implementation flags belong to each method separately. I know that `TradesAndOrdersEndpointMock` overrides all five calls, so whatever inlining behaviour those overrides have is decided by their own declarations. Removing the attribute here cannot change it.

On the setters and on `Setup` the attribute does have a meaning, but I see no need for it. Both setters are private auto-property setters, and the comment above them says the value is written only by `Setup`. `Setup` itself assigns its parameters to those properties. Whether the JIT inlines such assignments makes no difference to the values stored. No comment gives a reason for the attribute, so a reader is left wondering whether it guards something subtle.

The comments have a related problem. The summary starting "Non-V2 calls are never mocked here" describes a whole group of methods, but as an XML doc comment it belongs to `ListActiveOrders` alone. An IDE therefore shows a remark about the two history calls when somebody hovers over `ListActiveOrders`. The summary over `FenvaRexService` has the same fault: `MockApiAndLsService` is just as static and is also written through a private setter, yet only the first property gets the explanation.

For these two I prefer ordinary `//` comments placed at the head of the group. That is the right form for a statement about several neighbouring members, and it keeps the useful facts: arguments are passed unchanged, the `maxResults` default is 50, and the static values are shared by every instance and subclass. A matching line above the abstract methods says that the subclass answers them, so the two halves of the class read as a pair. The stop-limit `PlaceOrder` overload keeps a real summary, because that remark concerns exactly one method. It only loses the clause about always going to `Endpoint`, which the group comment already states and the method body shows.

The forwarding methods look like the more obvious duplication, and I considered a generic helper that takes a delegate. I decide against it. `Endpoint.PlaceOrder(newOrder, ct)` is already as short as such a call can be, and a helper would replace it with a lambda plus the same arguments. It would also add a delegate to every call and make overload selection harder to follow. The shared part, finding the endpoint, already sits behind `Endpoint`.

Keeping the attribute on `Setup` alone would be the more cautious choice. The case for it would be a tool that patches methods at run time and needs `Setup` or the setters to remain separate calls. Nothing in these lines suggests that, so probably no such tool is involved, but a search of the solution for method patching is worth doing before merging. If one turned up, the attribute should come back on that member with a comment explaining it.

With the last attribute gone, `using System.Runtime.CompilerServices;` has no purpose in the file, so it goes too. The `System.Threading` import has to stay, since `CancellationToken` appears in the signatures.

Two examples confirm that behaviour holds. Suppose `Setup` is called with services A and B. Today `FenvaRexService` then returns A and `MockApiAndLsService` returns B, and a later call with C and D makes them return C and D for all instances. With plain `{ get; private set; }` the results are the same in both cases, because the accessors and the assignments are equivalent. Likewise, passing a `NewStopLimitOrderRequestDTO` to `PlaceOrder` reaches `Endpoint.PlaceOrder(newOrder, ct)` today and still does afterwards, while an `OrderV2RequestDTO` still selects the abstract overload.

Callers should need no adjustment. `MocksModule` calls `Setup` with the two resolved services, and that signature is untouched. The overrides in the subclass still match, because return types, parameter names and the `ct = default` values are kept. What can differ is small: the tooltips for `ListActiveOrders`, `FenvaRexService` and the stop-limit `PlaceOrder`, the flags that reflection reports for the affected methods, and possibly a stack trace in which `Setup` no longer has its own frame.

The compiler does most of the checking here, since a changed signature would break the overrides. A test worth having would call `Setup` twice with different service doubles and then send a stop-limit request through `PlaceOrder`. It should assert that the endpoint from the second service receives the same request object and token. That pins down both the replacement of shared state and the choice of overload. I would not assert on implementation flags, because they are not part of what this class promises.

@@ -6,7 +6,6 @@
  * a NullReferenceException.
  */
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using SOLRIRO.FenvaRex.Core.Services.Interfaces;
@@ -20,25 +19,15 @@
 {
     public abstract class TradesAndOrdersEndpointMockBase : ITradesAndOrdersEndpoint
     {
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        // V2 calls: answered by the subclass, which mocks or forwards each one.
         public abstract Task<ApiPlaceOrderResponseDTO> PlaceOrder(OrderV2RequestDTO newOrder, CancellationToken ct = default);
+        public abstract Task<List<ApiOrderV2DTO>> GetOrdersV2(int clientAccountId, CancellationToken ct = default);
+        public abstract Task<List<ApiPositionV2DTO>> GetPositionsV2(GetPositionsV2RequestDTO getPositionsV2RequestDTO, CancellationToken ct = default);
+        public abstract Task<List<ApiTradeHistoryV2DTO>> GetTradeHistoryV2(GetTradeHistoryV2RequestDTO getTradeHistoryV2RequestDTO, CancellationToken ct = default);
+        public abstract Task<List<ApiOrderHistoryV2DTO>> GetOrderHistoryV2(GetOrderHistoryV2RequestDTO getOrderHistoryV2RequestDTO, CancellationToken ct = default);
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public abstract Task<List<ApiOrderV2DTO>> GetOrdersV2(int clientAccountId, CancellationToken ct = default);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public abstract Task<List<ApiPositionV2DTO>> GetPositionsV2(GetPositionsV2RequestDTO getPositionsV2RequestDTO, CancellationToken ct = default);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public abstract Task<List<ApiTradeHistoryV2DTO>> GetTradeHistoryV2(GetTradeHistoryV2RequestDTO getTradeHistoryV2RequestDTO, CancellationToken ct = default);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public abstract Task<List<ApiOrderHistoryV2DTO>> GetOrderHistoryV2(GetOrderHistoryV2RequestDTO getOrderHistoryV2RequestDTO, CancellationToken ct = default);
-        
-        /// <summary>
-        /// Non-V2 calls are never mocked here. Each delegates with its arguments unchanged,
-        /// including the maxResults default of 50 in the two history calls.
-        /// </summary>
+        // Non-V2 calls: never mocked here, always answered by Endpoint. Each delegates with its
+        // arguments unchanged, including the maxResults default of 50 in the two history calls.
         public Task<ListActiveOrdersResponseDTO> ListActiveOrders(ListActiveOrdersRequestDTO listActiveOrdersRequestDTO, CancellationToken ct = default) =>
             Endpoint.ListActiveOrders(listActiveOrdersRequestDTO, ct);
 
@@ -60,10 +49,7 @@
         public Task<ApiTradeOrderResponseDTO> UpdateTrade(UpdateTradeOrderRequestDTO updateTrade, CancellationToken ct = default) =>
             Endpoint.UpdateTrade(updateTrade, ct);
 
-        /// <summary>
-        /// This PlaceOrder overload takes a stop-limit request and is separate from the abstract V2
-        /// PlaceOrder above; it always goes to Endpoint.
-        /// </summary>
+        /// <summary>Takes a stop-limit request; separate from the abstract V2 PlaceOrder above.</summary>
         public Task<ApiTradeOrderResponseDTO> PlaceOrder(NewStopLimitOrderRequestDTO newOrder, CancellationToken ct = default) =>
             Endpoint.PlaceOrder(newOrder, ct);
 
@@ -73,12 +59,10 @@
         public Task<ApiTradeOrderResponseDTO> CancelOrder(CancelOrderRequestDTO cancelOrder, CancellationToken ct = default) =>
             Endpoint.CancelOrder(cancelOrder, ct);
 
-        /// <summary>
-        /// Static, so one value serves every instance and every subclass; it is written only by
-        /// Setup.
-        /// </summary>
-        protected static IFenvaRexService FenvaRexService { get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
-        protected static IMockApiAndLsService MockApiAndLsService { get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+        // Both are static, so one value serves every instance and every subclass; written only by Setup.
+        protected static IFenvaRexService FenvaRexService { get; private set; }
+        protected static IMockApiAndLsService MockApiAndLsService { get; private set; }
+
         /// <summary>
         /// Resolved on each access rather than cached, so it reflects whatever endpoint
         /// FenvaRexService returns at call time.
@@ -89,7 +73,6 @@
         /// Called from the DI initializer in MocksModule; calling it again replaces both values for
         /// all instances.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Setup(IFenvaRexService fenvaRexService, IMockApiAndLsService mockApiAndLsService)
         {
             FenvaRexService = fenvaRexService;
